Decoding Speex data that succeeds but yields no audio bytes throws a DivideByZeroException whenever the caller asks for the whole output in one piece. A caller that checks return codes should not have to catch that. Such a decode should report success with an empty result: an empty array from the single-array overloads, no chunks from the chunked ones. Every non-empty decode must behave as it does today.

The core Decode overload treats any OutSize below 2 as a request for one chunk and sets OutSize to OutLen. It then sizes the jagged array with OutLen / OutSize. That works as long as the native call reports at least one byte. When Ret is 0 and OutLen is 0, the substitution makes OutSize 0 as well, and the division throws. The single-array overload always passes 0 as OutSize, so it hits this on every empty decode. The exception leaves the core method midway, so the release of the native buffer is probably skipped too.

The inputs show how uneven this is. With OutLen 0 and OutSize 3000, the present lines compute 0 / 3000 and return an array of no chunks with code 0. With OutLen 0 and OutSize 0, they compute 0 / 0 and throw. With the new lines, both cases give zero chunks and code 0. An OutLen of 640 with OutSize 0 still gives one chunk of 640 bytes, and 1000 with 320 still gives 3 chunks with the last 40 bytes left out. That dropped tail is documented behaviour and a separate question, so I leave it alone.

Fixing the division is not enough. The single-array overload accepts exactly one chunk and turns anything else into -9, so an empty decode would merely trade an exception for an error code. It has to recognise zero chunks as a valid empty result and hand back a zero-length array. Because it passes 0 as OutSize, zero chunks can only mean that OutLen was 0, so this branch cannot hide a lost tail. The -9 path stays for a null or multi-chunk result, and its comment needs to say so.

I considered having the core return one empty chunk when OutSize is below 2, which would leave the single-array overload untouched. But the loop would then call Marshal.Copy for zero bytes, and that method rejects a null source pointer even when the length is 0. Out may well still be IntPtr.Zero when nothing was decoded. It would also make an empty decode look different depending on OutSize. Zero chunks avoids the copy altogether and matches what larger chunk sizes already return. Computing the count once, ahead of the array and the loop, also keeps the two from disagreeing.

The audio converter uses the single-array form with an explicit length, so it would now receive an empty buffer and code 0 where it got an exception; whether its next step copes with zero bytes still has to be checked. A test should pin down that an empty decode returns 0 with a non-null, zero-length array, and that the chunked form returns zero chunks for OutSize 0 and 3000 alike. Which input makes the native decoder succeed with no output also needs checking; a stream without a complete frame is a likely candidate.

@@ -48,15 +48,22 @@
 			if (Ret == 0)
 			{
 				// Any OutSize below 2, such as the 0 passed by the single-array overloads, means
-				// one chunk holding all OutLen bytes.
+				// one chunk holding all OutLen bytes, or no chunk when OutLen is 0.
 				if (OutSize < 2)
 				{
 					OutSize = OutLen;
 				}
-				// Integer division drops any tail: with OutLen 1000 and OutSize 320 there are 3
-				// chunks, and the last 40 bytes are not copied.
-				Output = new byte[OutLen / OutSize][];
-				for (int bi = 0; bi < (OutLen / OutSize); bi++)
+				// A successful decode may yield no bytes. OutSize can then be 0 as well, so the
+				// division has to be skipped; the result is an array without chunks.
+				int ChunkCount = 0;
+				if (OutLen != 0)
+				{
+					// Integer division drops any tail: with OutLen 1000 and OutSize 320 there are
+					// 3 chunks, and the last 40 bytes are not copied.
+					ChunkCount = OutLen / OutSize;
+				}
+				Output = new byte[ChunkCount][];
+				for (int bi = 0; bi < ChunkCount; bi++)
 				{
 					Output[bi] = new byte[OutSize];
 					// The offset is added as a long so that the pointer arithmetic keeps 64-bit
@@ -80,9 +87,16 @@
 			int Ret = Decode(Input, InputLen, out t, 0, out Mode);
 			if (Ret == 0)
 			{
-				if (t == null || t.Length != 1)
+				if (t != null && t.Length == 0)
 				{
-					// -9 signals a successful native decode whose result is not exactly one chunk.
+					// The whole output was requested as one chunk, so no chunk at all means that
+					// the decode succeeded without yielding any bytes.
+					Output = new byte[0];
+				}
+				else if (t == null || t.Length != 1)
+				{
+					// -9 signals a successful native decode whose result is neither empty nor
+					// exactly one chunk.
 					Ret = -9;
 				}
 				else
